Saving the Windows user discovery agent rebuilds the "NT Domains" list with only the domain names and writes null into the other three slots of every entry. Any extra values the component stores beside an existing domain are lost on each save, even when only the schedule changes. Saving should keep them.

RefreshSettings reads "NT Domains" as groups of four strings and keeps only slot 0 of each group in Domains. SaveSettings then builds a new array of Count * 4 entries and fills only slot 0, so slots 1 to 3 always go back as null. A plain refresh-then-save, such as enabling the agent or setting PollingSchedule, overwrites whatever the component held in those slots for every domain. The slots are clearly part of the stored format, since both methods keep the four-slot stride.

SaveSettings already fetches a fresh copy of the component into oUserDA before writing. That copy still holds the stored list, so I can read it with GetEmbeddedPropertyList, the same way RefreshSettings does, and copy slots 1 to 3 from the stored group whose slot 0 matches each domain. I considered keeping the array from the last RefreshSettings in a field. Reading at save time is simpler and uses the component that is about to be Put, so no extra state is needed and nothing goes stale. The layout and the Count * 4 length stay as they are.

I compare names with String.Compare ignoring case, because Windows domain names are case-insensitive. Slot 0 keeps the caller's spelling. A domain that has no stored entry, such as one just added to Domains, still gets null in slots 1 to 3, as it does today. A domain removed from Domains drops its group as before. The inner loop stops once fewer than four stored entries remain, so a short or odd-length stored list cannot index out of range. An empty stored list has an upper bound of -1, so the loop does not run. GetEmbeddedPropertyList probably returns an empty array rather than null for a missing list, since RefreshSettings calls GetUpperBound on it without a check. The doc comment on Domains and the comment above the rebuild both need to describe the new behaviour.

Example: the component stores {"CORP","a","b","c"} and the caller adds "LAB". Today the save writes {"CORP",null,null,null,"LAB",null,null,null}. With this change it writes {"CORP","a","b","c","LAB",null,null,null}. Reading back still gives Domains CORP, LAB, so the existing round-trip still holds. A new test should check that slots 1 to 3 of CORP survive the save.

@@ -107,7 +107,8 @@
 		public SMSScheduleToken PollingSchedule;
 		/// <summary>
 		/// The list is cleared and refilled in place by RefreshSettings, so a reference taken from
-		/// Domains stays valid across refreshes.
+		/// Domains stays valid across refreshes. Saving keeps the extra values the component stores
+		/// alongside each domain that remains in the list.
 		/// </summary>
 		private StringCollection m_cDomains = new StringCollection();
 		public StringCollection Domains { get { return m_cDomains; } }
@@ -176,12 +177,26 @@
 				RunNow = false;
 			}
 
-			// Rebuilds the four-slot layout that RefreshSettings reads, filling only slot 0 of
-			// each group and leaving the other three null; two domains produce an eight-element
-			// array.
+			// Rebuilds the four-slot layout that RefreshSettings reads. Slot 0 of each group holds
+			// the domain name; slots 1 to 3 are copied from the group the component already stores
+			// for that domain, compared without regard to case, and stay null for a new domain.
+			// Two domains still produce an eight-element array.
+			string[] aExisting = m_oSiteSettings.GetEmbeddedPropertyList(oUserDA, "NT Domains");
 			string[] aDomains = new string[m_cDomains.Count * 4];
 			for (int iIndex=0; iIndex<m_cDomains.Count; iIndex++)
+			{
 				aDomains[(iIndex * 4) + 0] = m_cDomains[iIndex];
+				for (int iExisting=0; iExisting + 3<=aExisting.GetUpperBound(0); iExisting += 4)
+				{
+					if (String.Compare(aExisting[iExisting], m_cDomains[iIndex], true) == 0)
+					{
+						aDomains[(iIndex * 4) + 1] = aExisting[iExisting + 1];
+						aDomains[(iIndex * 4) + 2] = aExisting[iExisting + 2];
+						aDomains[(iIndex * 4) + 3] = aExisting[iExisting + 3];
+						break;
+					}
+				}
+			}
 			m_oSiteSettings.SetEmbeddedPropertyList(oUserDA, "NT Domains", aDomains);
 
 			// A null schedule is saved as an empty string, which RefreshSettings reads back as
